The letter codes for weather and clouds cover only part of what a METAR can carry. Four phenomena are listed, with no rain, drizzle, hail, haze or squall. There is a sign for heavy but none for light, vertical visibility is the only cloud amount, and NSC is the only sky condition. Nothing records which phenomena a descriptor may qualify either. We want the full reporting vocabulary and the permitted descriptor pairings held in this one place, so rules need not repeat bare strings. Existing names and values must stay as they are, and parsing results must not change.

The letter codes here are meant to be the shared vocabulary for weather and cloud groups, but the vocabulary stops early. The descriptors run through shower, thunderstorm and freezing, while the phenomena they would qualify are limited to fog, mist, snow and dust. A shower descriptor with no rain to attach to is the clearest sign of the gap.

The cause is stated in the summary above the phenomena: they are the ones read by the combination rules. The list grew from what a particular set of rules needed, not from the code table of the report format. That is a reasonable start, but any new rule about, say, freezing drizzle has to begin with a bare "DZ" or with yet another constant added in passing.

The same pattern shows in the smaller groups. The intensity signs have "+" and "VC" but not "-". The cloud amounts hold only "VV", although FEW, SCT, BKN and OVC are the ordinary amounts. The sky conditions hold only "NSC", while NCD, SKC and CLR say closely related things. Filling in only the phenomena would leave three half-finished groups next to a complete one, so I treat them as one job.

Take "-FZRA", light freezing rain. With the present constants only the "FZ" part has a name, Freezing; "-" and "RA" have none. Afterwards the three parts are Light, Freezing and Rain. A group such as "+SHGR" goes the same way: Heavy and Shower exist today, and Hail is what completes it.

Names alone do not answer the more interesting question, which is whether a descriptor and a phenomenon belong together. The format is strict about this: shallow, patches and partial go only with fog, and freezing goes with fog, drizzle and rain. So I also want a table from descriptor to permitted phenomena, AllowedPhenomena, sitting beside the descriptors. Looking up "FZ" gives an array that contains "RA", so "FZRA" is a permitted pair. Looking up "MI" gives only "FG", so "MIRA" is not.

I considered a flat list of valid pairs such as "MIFG" and "BLSN". It would be easy to search, but it loses the structure: a shower or thunderstorm group can carry several precipitation types at once, as in "TSRAGR", and a flat list would have to enumerate every mixture. Keyed by descriptor, each phenomenon in the group can be checked on its own. I also considered a method that judges a whole group, but splitting a group into parts is parsing work, and this class holds data.

Two entries need thought. Drifting and blowing look interchangeable, but spray is reported only as blowing, so "PY" belongs under "BL" and not under "DR". Unidentified precipitation, "UP", comes from automatic stations and can follow shower, thunderstorm and freezing, so it appears in those three. Leaving it out would make the table reject groups such as "FZUP" that such stations do send.

A descriptor can also stand with no phenomenon at all. "TS" alone is a valid group, and so are "VCTS" and "VCSH". The table describes pairings only, so a lookup for "TS" cannot tell a reader whether the bare form is fine. I state that in its summary, because someone using the table as a complete validator would otherwise reject a plain thunderstorm. The other trap is the moderate intensity: it has no sign, so I note that beside the light sign instead of adding an empty constant for it.

Compatibility is simple as long as I only add. Fog, Mist, Snow, Dust, Heavy, Vicinity, VerticalVisibility and NSC keep their names and values, and the descriptors are untouched. The new table is built from constants, which the compiler folds in, so there is no initialisation order to worry about between the nested classes. The dictionary type is one the System.Collections.Generic import already supplies.

The existing rules do not pick up any of this by themselves. They probably still compare against the codes they know today, and moving them to the new names or the table is a separate step that has to be checked against each rule. I prefer it that way: if the vocabulary and the parser's verdicts moved together, a changed result would be harder to trace. Parsing output therefore stays the same for now.

Two comments become false and need mending. The phenomena summary can no longer claim that the list is what the combination rules read, since most of the new codes are there for completeness. I word it as the full set and say that a code being listed does not mean a rule handles it. The opening comment lists the contents down to vertical visibility and NSC, so it has to mention the pairings, the cloud amounts and the other sky conditions.

A test should pin the table more than the constants. It should assert that all eight descriptors have an entry, that "MI", "BC" and "PR" each give exactly "FG", that "BL" includes "PY" while "DR" does not, and that "FZ" gives fog, drizzle, rain and unidentified precipitation but not snow. It is also worth checking that no two phenomena share the same letters, because a slip between "GR" and "GS" or "SA" and "SS" is easy to make and compiles without complaint.

@@ -1,7 +1,8 @@
 /*
  * Fixed tables and code strings for the METAR parser. They include the error code pairs and the
  * trend and remark fragments that MetarParser uses on leftover text, plus the letter codes for
- * weather descriptors, phenomena, intensity, vertical visibility and NSC.
+ * weather descriptors and the phenomena they may qualify, weather phenomena, intensity, cloud
+ * amounts, vertical visibility, and NSC with the other sky conditions.
  */
 using System.Collections.Generic;
 using AbstractParser;
@@ -70,10 +71,44 @@
             public const string Shower = "SH";
             public const string Thunderstorm = "TS";
             public const string Freezing = "FZ";
+
+            /// <summary>
+            /// Phenomena that each descriptor may qualify. Only pairings are described here: TS, or
+            /// SH after VC, can also stand without any phenomenon.
+            /// </summary>
+            public static readonly Dictionary<string, string[]> AllowedPhenomena =
+                new Dictionary<string, string[]>
+                {
+                    {Shallow, new[] {WeatherPhenomenon.Fog}},
+                    {Patches, new[] {WeatherPhenomenon.Fog}},
+                    {Partial, new[] {WeatherPhenomenon.Fog}},
+                    {Drifting, new[] {WeatherPhenomenon.Dust, WeatherPhenomenon.Sand, WeatherPhenomenon.Snow}},
+                    {Blowing, new[]
+                    {
+                        WeatherPhenomenon.Dust, WeatherPhenomenon.Sand, WeatherPhenomenon.Snow,
+                        WeatherPhenomenon.Spray
+                    }},
+                    {Shower, new[]
+                    {
+                        WeatherPhenomenon.Rain, WeatherPhenomenon.Snow, WeatherPhenomenon.IcePellets,
+                        WeatherPhenomenon.Hail, WeatherPhenomenon.SmallHail, WeatherPhenomenon.UnknownPrecipitation
+                    }},
+                    {Thunderstorm, new[]
+                    {
+                        WeatherPhenomenon.Rain, WeatherPhenomenon.Snow, WeatherPhenomenon.IcePellets,
+                        WeatherPhenomenon.Hail, WeatherPhenomenon.SmallHail, WeatherPhenomenon.UnknownPrecipitation
+                    }},
+                    {Freezing, new[]
+                    {
+                        WeatherPhenomenon.Fog, WeatherPhenomenon.Drizzle, WeatherPhenomenon.Rain,
+                        WeatherPhenomenon.UnknownPrecipitation
+                    }}
+                };
         }
 
         /// <summary>
-        /// Present weather phenomena read by the combination rules.
+        /// Full set of present weather phenomena. A code listed here is not necessarily handled
+        /// by a combination rule.
         /// </summary>
         public static class WeatherPhenomenon
         {
@@ -81,6 +116,30 @@
             public const string Mist = "BR";
             public const string Snow = "SN";
             public const string Dust = "DU";
+
+            // Precipitation
+            public const string Drizzle = "DZ";
+            public const string Rain = "RA";
+            public const string SnowGrains = "SG";
+            public const string IceCrystals = "IC";
+            public const string IcePellets = "PL";
+            public const string Hail = "GR";
+            public const string SmallHail = "GS";
+            public const string UnknownPrecipitation = "UP";
+
+            // Obscuration
+            public const string Smoke = "FU";
+            public const string VolcanicAsh = "VA";
+            public const string Sand = "SA";
+            public const string Haze = "HZ";
+            public const string Spray = "PY";
+
+            // Other
+            public const string DustWhirls = "PO";
+            public const string Squall = "SQ";
+            public const string FunnelCloud = "FC";
+            public const string Sandstorm = "SS";
+            public const string Duststorm = "DS";
         }
 
         /// <summary>
@@ -88,6 +147,8 @@
         /// </summary>
         public static class WeatherPhenomenaIntensity
         {
+            // Moderate intensity is reported without a sign, so it has no constant.
+            public const string Light = "-";
             public const string Heavy = "+";
             public const string Vicinity = "VC";
         }
@@ -98,11 +159,19 @@
             /// Same two letters that CheckEndOfTheMsg and the cloud rules see as the VV amount.
             /// </summary>
             public const string VerticalVisibility = "VV";
+
+            public const string Few = "FEW";
+            public const string Scattered = "SCT";
+            public const string Broken = "BKN";
+            public const string Overcast = "OVC";
         }
 
         public static class ConditionOfCloudsSkyOrSurface
         {
             public const string NSC = "NSC";
+            public const string NCD = "NCD";
+            public const string SKC = "SKC";
+            public const string CLR = "CLR";
         }
     }
 }
